The entity mapping can only ever point at the Northwind catalog and the dbo schema, because both names are fixed in the code. Anyone who keeps the same tables in a differently named catalog, such as a restored test copy, or under another schema, has no way to build a mapping for it.

Please let code that creates the mapping provider supply its own catalog and schema name, applied to every mapped field. Creating it with no arguments must keep giving Northwind and dbo. A null or empty name should be refused with an ArgumentException.

Every mapping this class builds goes through AddElementFieldMapping, which passes catalogName and schemaName as the first two arguments of each FieldPersistenceInfo. Both are private constants, "Northwind" and "dbo", and the only constructor takes no arguments. The comment on the catalog constant even says that no Init method can pick another one. So the location of the tables is decided at compile time, although nothing about the mapping itself needs that: the table name, column name and type details arrive as separate arguments and would be just as valid for an identical set of tables held elsewhere.

What is missing is a way to choose those two names when the provider is created. I want them to be a property of the instance, held in readonly fields, since the whole mapping is built once in the constructor. A name that could change afterwards would be misleading: the FieldPersistenceInfo objects already stored would keep the old one. Taking the names as constructor arguments means that all fields of one provider agree, and that a second provider can point at another catalog without disturbing the first.

I considered threading the two names through the Init methods and AddElementFieldMapping as extra parameters. That would touch every mapping call just to repeat the same pair of values, and it would open the door to one entity quietly getting a different catalog. Since AddElementFieldMapping is already the single point where the names are attached, reading them there from the instance is enough, and the Init methods need not know about it at all. The existing rule that no Init method picks a catalog still holds; only its source moves.

PersistenceInfoProviderSingleton creates the provider with no arguments, and that has to go on compiling and producing the same mapping. I therefore keep the parameterless constructor and have it delegate to the new one with the two constants, which I rename to say that they are defaults. I prefer that to optional parameters on one constructor, because a genuine parameterless constructor remains for anything that relies on one. The shared instance thus stays on the defaults; code that wants another catalog creates its own provider with both names.

Take a field mapped to table "Orders" and column "OrderID". Today its FieldPersistenceInfo is built with "Northwind", "dbo", "Orders", "OrderID", and no caller can influence the first two. With the new lines, a provider created without arguments builds exactly the same four values. One created with "NorthwindTest" and "sales" builds "NorthwindTest", "sales", "Orders", "OrderID", and everything after the column name is passed on as before.

Order matters inside the constructor. The Init methods run there and reach AddElementFieldMapping, so the two fields must be assigned before the first of them, just as the dictionary must already exist. If the assignment came later, every mapping would silently receive null for both names. I put the checks and assignments at the very top, ahead of the dictionary, which also means that a refused name costs no work.

A null or empty name deserves a clear refusal, because it would otherwise be copied into every mapping and probably only surface much later, when a query runs. So new PersistenceInfoProviderCore("", "dbo") throws an ArgumentException naming catalogName, and passing null as the second argument throws one naming schemaName. I do not check the names any further. Whether a catalog exists is for the database to say, and a name is stored just as given, without trimming or added brackets, the same way the constants are passed today.

Several comments state the fixed names as fact: the file header, the two constant summaries and the summary on AddElementFieldMapping, which says Northwind.dbo. They all need to follow the new behaviour. A test should pin down that the parameterless constructor still yields "Northwind" and "dbo", that custom names appear on fields from more than one entity while table and column are unaffected, that two providers with different names do not influence each other, and that null and empty are refused for each argument separately.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per instance, the mapping of every field of the thirteen Northwind entities onto a
- * column of a table in the Northwind catalog's dbo schema, and answers lookups by entity name and
- * field name. The constructor runs one Init method per entity; each Init method passes every field
- * through AddElementFieldMapping, which adds the catalog and schema constants and stores one
+ * column of a table in one catalog and schema, Northwind and dbo unless the constructor is given
+ * others, and answers lookups by entity name and field name. The constructor runs one Init method
+ * per entity; each Init method passes every field through AddElementFieldMapping, which adds the
+ * catalog and schema of the instance and stores one
  * FieldPersistenceInfo in a two-level dictionary. GetFieldPersistenceInfo only reads that
  * dictionary and gives null instead of throwing on a null or unknown entity or field. Lookups use
  * the entity's field names, which can differ from the column names, as CategoryId does from
@@ -21,14 +22,22 @@
 	{
 		#region Class Member Declarations
 		/// <summary>
+		/// The catalog used when the constructor isn't given one.
+		/// </summary>
+		private const string defaultCatalogName = "Northwind";
+		/// <summary>
+		/// The schema used when the constructor isn't given one.
+		/// </summary>
+		private const string defaultSchemaName = "dbo";
+		/// <summary>
 		/// Every mapping built by AddElementFieldMapping gets this catalog; no Init method can pick
 		/// another one.
 		/// </summary>
-		private const string catalogName = "Northwind";
+		private readonly string _catalogName;
 		/// <summary>
 		/// Every table in this mapping is taken to be in this schema.
 		/// </summary>
-		private const string schemaName = "dbo";
+		private readonly string _schemaName;
 		/// <summary>
 		/// Entity name, then field name, then the field's mapping; the lookup goes through both
 		/// dictionaries in that order.
@@ -36,9 +45,29 @@
 		private readonly Dictionary<string, Dictionary<string, IFieldPersistenceInfo>> _persistenceInfosPerElement;
 		#endregion
 
-		/// <summary>CTor</summary>
-		internal PersistenceInfoProviderCore()
-		{
+		/// <summary>CTor. Maps the entities onto the tables in the default catalog and schema, Northwind.dbo.</summary>
+		internal PersistenceInfoProviderCore() : this(defaultCatalogName, defaultSchemaName)
+		{
+		}
+
+		/// <summary>CTor. Maps the entities onto the tables in the catalog and schema specified.</summary>
+		/// <param name="catalogName">Name of the catalog which contains the tables.</param>
+		/// <param name="schemaName">Name of the schema which contains the tables.</param>
+		/// <exception cref="ArgumentException">if one of the names is null or empty</exception>
+		internal PersistenceInfoProviderCore(string catalogName, string schemaName)
+		{
+			// Both names end up in every mapping, so a missing one is refused before any is built.
+			if(string.IsNullOrEmpty(catalogName))
+			{
+				throw new ArgumentException("The catalog name can't be null or empty.", "catalogName");
+			}
+			if(string.IsNullOrEmpty(schemaName))
+			{
+				throw new ArgumentException("The schema name can't be null or empty.", "schemaName");
+			}
+			// AddElementFieldMapping reads these two, so they are set before the Init calls too.
+			_catalogName = catalogName;
+			_schemaName = schemaName;
 			// The dictionary has to exist before the Init calls below, because
 			// AddElementFieldMapping writes to it.
 			_persistenceInfosPerElement = new Dictionary<string, Dictionary<string, IFieldPersistenceInfo>>();
@@ -80,7 +109,7 @@
 			return toReturn;
 		}
 
-		/// <summary>Adds the mapping of one field of the element specified onto a column of the table specified in Northwind.dbo.</summary>
+		/// <summary>Adds the mapping of one field of the element specified onto a column of the table specified in the catalog and schema of this instance.</summary>
 		private void AddElementFieldMapping(string elementName, string fieldName, string tableName, string columnName, bool isNullable, string dbType, int maxLength, byte scale, byte precision, bool isIdentity, string identityValueSequenceName, Type actualDotNetType)
 		{
 			Dictionary<string, IFieldPersistenceInfo> persistenceInfos;
@@ -93,7 +122,7 @@
 			}
 			// Dictionary.Add throws ArgumentException if the same field name is mapped twice for
 			// one element. The null passed before the .NET type is fixed for every field.
-			persistenceInfos.Add(fieldName, new FieldPersistenceInfo(catalogName, schemaName, tableName, columnName, isNullable, dbType, maxLength, scale, precision, isIdentity, identityValueSequenceName, null, actualDotNetType));
+			persistenceInfos.Add(fieldName, new FieldPersistenceInfo(_catalogName, _schemaName, tableName, columnName, isNullable, dbType, maxLength, scale, precision, isIdentity, identityValueSequenceName, null, actualDotNetType));
 		}
 
 		/// <summary>Inits CategoriesEntity's mappings</summary>
